The discharge weight of a newborn is entered in kilograms, and the box accepts anything from 0 to 100. A misplaced decimal separator, such as 35 instead of 3,5, therefore goes in without any sign that it looks wrong. Show the entered weight in grams beside the box, kept current as the value changes. Visibly mark a weight below 0,5 kg or above 10 kg and explain the mark on hover. This is only advice: the accepted range and the stored value must stay as they are. The weight box may become narrower to make room.

The weight box on this form takes the child's weight at discharge, and the caption in WeightLabel asks for it in kilograms. The comment on the WeightAKUZNumBox field says that MinValue and MaxValue bound the box to 0–100. These bounds are the only check on the number that I can point to in this code.

For a newborn, that range is very wide. A weight of 3,5 kg is ordinary, while 35 kg is impossible at this age, yet both lie between 0 and 100. The most likely slip is a lost or shifted decimal separator, and it usually produces a number that the bounds let through. The form does nothing to draw attention to it.

Grams help here because newborn weights are commonly spoken of in grams. A person who has just read 3450 on a chart can compare it directly with a gram figure on the screen. I therefore want a small label to the right of the box that shows the same weight multiplied by 1000.

A conversion alone still relies on the user noticing the figure, so I also mark values outside a usual range. I choose 0,5 kg and 10 kg as the limits. They are deliberately loose, because a very small premature child or a child who stays for a long time must not be flagged without good reason. Both limits themselves count as usual, since the comparisons are strict.

The obvious alternative is to lower MaxValue from 100 to something like 10. I reject it because it changes what the form accepts, and a section that already holds a larger weight might then fail to display or save. Switching the box to grams is worse, because it would change the meaning of the stored number. A hint leaves the number and its bounds alone.

I also consider the inherited errorProvider for the mark. Other code may treat an error set there as a reason to refuse saving, and I would have to check that first. A coloured label with a tooltip is clearly advisory and stays within this form.

The hint has to follow both typing and values loaded from the section. The header comment says that CustomInitControls gives each editor a data path and then passes it to Connect, so a stored weight probably reaches the box as text after construction. Subscribing to TextChanged in InitializeComponent means that the handler is already in place by then. The remaining assumption is that AKUZNumBox exposes its content through the ordinary Text property. That is probably so for a numeric text box, but it should be confirmed by running the form.

Reading the text needs some care with the separator. Russian settings use a comma, but people also type a point. I replace the comma with a point and parse with the invariant culture, so both spellings give the same number. Thousands separators are not allowed in the parse, and the box never needs them because its upper bound is 100. Text that does not parse simply leaves the hint empty.

Two numeric cases also leave the hint empty. Zero is not a weight, and it also occurs briefly while someone types 0,9, so a warning there would only flicker. A value above MaxValue is left to the box and its own limit. That check also keeps the multiplication by 1000 safe, because a very long string of digits could otherwise overflow decimal.

Take the text 3,45 as the first example. Under the present lines the box holds 3,45 and nothing else on the form reacts to it. Under the new lines the label reads 3 450 г under Russian settings, in the form's normal text colour and without a tooltip, because 3,45 lies between 0,5 and 10.

Now take 35. It is within 0–100, so the present bounds allow it and the form shows no objection. With the new lines the label reads 35 000 г (?) in dark red, and hovering over it explains the usual range and suggests checking the decimal separator. The question mark matters because colour alone is easy to miss. Correcting the text to 3,5 changes the label to 3 500 г and clears both the colour and the tooltip.

The label needs space, so the weight box shrinks from 224 to 120 pixels and the label starts at x = 359 on the same row. A number no larger than 100 fits easily in 120 pixels. The label's TabIndex does not matter for keyboard use, because a Label never takes focus, and the box keeps its TabIndex of 3.

The tooltip is a component rather than a control, so it needs an owner that disposes it. I create the components container at the start of InitializeComponent and pass it to the ToolTip constructor, so that the tooltip belongs to that container. The form is created elsewhere through its parameterless constructor, and that call keeps working unchanged. The header comment should mention the new label, since it describes what the panel contains.

A test should pin down the hint for a handful of texts. Both 3,45 and 3.45 should give the same unmarked hint, and so should 0,5 and 10 with their own figures. The texts 0,35 and 35 should be marked. Empty text, 0, letters and 100,5 should leave the label blank. It is also worth checking that the mark disappears after a correction, and that opening a section with a saved weight fills the label without any typing.

@@ -4,8 +4,12 @@
  * CustomInitControls gives each editor a data path to one field of the section and then passes it
  * to Connect. CustomInitControls uses every control field, so it must run after
  * InitializeComponent, which the constructor calls to create the controls.
+ *
+ * A label beside the number box repeats the entered weight in grams and marks a weight that is
+ * unusual for a newborn. It is advice only: it changes neither the value nor the accepted range.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -31,6 +35,27 @@
     /// constructor the low 32 bits come first, so {100,0,0,0} is 100 with scale 0.
     /// </summary>
     private PriteTra.UI.AKUZNumBox WeightAKUZNumBox;
+    /// <summary>
+    /// Shows the weight from WeightAKUZNumBox in grams. The box is only 120 wide so that this label
+    /// fits to its right inside the fixed panel.
+    /// </summary>
+    private System.Windows.Forms.Label WeightGramsLabel;
+    /// <summary>
+    /// Explains the mark on WeightGramsLabel. It has no text while the weight is usual.
+    /// </summary>
+    private System.Windows.Forms.ToolTip WeightGramsToolTip;
+    /// <summary>
+    /// The weight is entered and stored in kilograms.
+    /// </summary>
+    private const decimal GramsPerKilogram = 1000m;
+    /// <summary>
+    /// A discharge weight below this many kilograms is marked as unusual. The limit itself is usual.
+    /// </summary>
+    private const decimal MinUsualWeightKg = 0.5m;
+    /// <summary>
+    /// A discharge weight above this many kilograms is marked as unusual. The limit itself is usual.
+    /// </summary>
+    private const decimal MaxUsualWeightKg = 10m;
     private PriteTra.UI.DbcCheckBox StayingWithNewbornDbcCheckBox;
     private PriteTra.UI.VCLibLinkBox EhrRus2s9vlpun4qVCLibLinkBox;
     private PriteTra.UI.VCLibDateBox NewbornDeathDateTimeVCLibDateBox;
@@ -100,6 +125,69 @@
 
 		#endregion
 
+		#region Масса в граммах
+
+		/// <summary>
+		/// Keeps the gram hint in step with the text of the weight box, whether the user types it or
+		/// it comes from the section.
+		/// </summary>
+		private void WeightAKUZNumBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateWeightGramsHint();
+		}
+
+		/// <summary>
+		/// Shows the entered weight in grams and marks it when it is unusual for a newborn.
+		/// The hint is empty when the box holds no usable weight.
+		/// </summary>
+		private void UpdateWeightGramsHint()
+		{
+			string hintText = "";
+			string warningText = "";
+			decimal weightKg;
+
+			if (this.TryReadWeight(out weightKg))
+			{
+				hintText = string.Format("{0:#,0.#} г", weightKg * GramsPerKilogram);
+				if (weightKg < MinUsualWeightKg || weightKg > MaxUsualWeightKg)
+				{
+					// The question mark keeps the warning visible to those who do not notice the colour.
+					hintText += " (?)";
+					warningText = string.Format(
+						"Обычная масса новорожденного при выписке: от {0} до {1} кг. Проверьте десятичный разделитель.",
+						MinUsualWeightKg, MaxUsualWeightKg);
+				}
+			}
+
+			this.WeightGramsLabel.Text = hintText;
+			this.WeightGramsLabel.ForeColor = warningText.Length > 0
+				? System.Drawing.Color.Firebrick
+				: this.ForeColor;
+			this.WeightGramsToolTip.SetToolTip(this.WeightGramsLabel, warningText);
+		}
+
+		/// <summary>
+		/// Reads the weight in kilograms from the text of the box. Both the comma and the point are
+		/// taken as the decimal separator; the range of the box needs no thousands separator.
+		/// </summary>
+		/// <returns>false for text that is not a number, for zero and for a value above MaxValue.</returns>
+		private bool TryReadWeight(out decimal weightKg)
+		{
+			string text = this.WeightAKUZNumBox.Text.Replace(',', '.');
+			NumberStyles styles = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out weightKg))
+			{
+				return false;
+			}
+			// The upper bound also keeps the conversion to grams from overflowing.
+			return weightKg > 0 && weightKg <= this.WeightAKUZNumBox.MaxValue;
+		}
+
+		#endregion
+
 		#region Код, созданный конструктором форм Windows
 
 		/// <summary> 
@@ -126,6 +214,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+      this.components = new System.ComponentModel.Container();
+      this.WeightGramsToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.WeightGramsLabel = new System.Windows.Forms.Label();
       this.EhrRusPrk373Label = new System.Windows.Forms.Label();
       this.DischargeDateLabel = new System.Windows.Forms.Label();
       this.LpuMainLabel = new System.Windows.Forms.Label();
@@ -181,6 +272,19 @@
       this.WeightLabel.TabIndex = 10;
       this.WeightLabel.Text = "Масса при выписке, ребёнок (кг):";
       // 
+      // WeightGramsLabel
+      // 
+      this.WeightGramsLabel.AutoSize = true;
+      this.WeightGramsLabel.BackColor = System.Drawing.Color.Transparent;
+      this.WeightGramsLabel.Location = new System.Drawing.Point(359, 78);
+      this.WeightGramsLabel.Name = "WeightGramsLabel";
+      this.WeightGramsLabel.Size = new System.Drawing.Size(0, 13);
+      this.WeightGramsLabel.TabIndex = 11;
+      // 
+      // WeightGramsToolTip
+      // 
+      this.WeightGramsToolTip.AutoPopDelay = 10000;
+      // 
       // EhrRus2s9vlpun4qLabel
       // 
       this.EhrRus2s9vlpun4qLabel.AutoSize = true;
@@ -243,8 +347,9 @@
             0,
             0});
       this.WeightAKUZNumBox.Name = "WeightAKUZNumBox";
-      this.WeightAKUZNumBox.Size = new System.Drawing.Size(224, 20);
+      this.WeightAKUZNumBox.Size = new System.Drawing.Size(120, 20);
       this.WeightAKUZNumBox.TabIndex = 3;
+      this.WeightAKUZNumBox.TextChanged += new System.EventHandler(this.WeightAKUZNumBox_TextChanged);
       // 
       // StayingWithNewbornDbcCheckBox
       // 
@@ -288,6 +393,7 @@
       this.Controls.Add(this.LpuMainVCLibLinkBox);
       this.Controls.Add(this.WeightLabel);
       this.Controls.Add(this.WeightAKUZNumBox);
+      this.Controls.Add(this.WeightGramsLabel);
       this.Controls.Add(this.StayingWithNewbornDbcCheckBox);
       this.Controls.Add(this.EhrRus2s9vlpun4qLabel);
       this.Controls.Add(this.EhrRus2s9vlpun4qVCLibLinkBox);
